The ranked two-player tests only try one seat. The player who joined the room is always the one who surrenders, and always the one whose app closes mid-match. A fault that shows only when the room's creator quits or gives up would go unnoticed. Please cover the creator in both situations: surrendering during her own turn must cost her the match and give the joiner the win, with matching boards and star totals, and leaving must hand her side to a bot that really plays. Every check made today has to stay.

Both ranked tests put the two players in fixed roles. In the long match, Bob presses the options and surrender buttons while Alice reads the winning screen. In the shorter one, Bob's process is quit and Alice carries on against the bot. Alice appears to be the one who makes the room, since she takes the first turn after the meeting, so only the joiner ever gives up or disappears.

That matters because the two seats are probably not equal inside the game. The creator opens the match, and a room usually treats its creator differently when that player drops out. I cannot tell from these tests whether the joiner's game copes with losing the creator, and that is the gap: the code may be right, but nothing here would say if it were not. Asking the same questions of the other seat is worth more than another variation on the joiner.

The surrender check is written inline in the long test, with its board commands held in a local array and the final screens appended to running strings. Copying all that into a second test would leave two versions of the mirroring rule, including the index swap that pairs one side's values with the other's. I prefer to move the board query, the surrender and the two groups of assertions into helpers taking the players as arguments. The long test then keeps its checks through them, and the new case differs only in who is passed where.

The mirroring rule deserves care as it moves. Each side reports six numbers: its own score and its rival's, its own keeper and the rival's, its own cell and the rival's. Suppose Alice's side shows 1, 0, 5, 8, 2, 1. Bob's side should show 0, 1, 8, 5, 1, 2, and swapping each neighbouring pair of his gives 1, 0, 5, 8, 2, 1, which equals hers. The same comparison stands today and stays as it is, together with the two that match sent moves against replayed ones.

For the surrender helper I return the two outputs in a fixed order, the one who gives up first and the winner second, and I keep the order of the commands: the surrender runs in the loser's host, then the winner's host waits and is asked for its screen. The class comment says that what one sends reaches the other when it runs its next frames, so the winner has to run frames after the surrender. Both hosts wait three seconds before reading, as now.

The result helper takes the two expected star totals. In the long test those remain 50 for the loser and 90 for the winner. With both players set up by the same two wins, I expect the same pair when Alice is the one who gives up. The patterns are otherwise the existing ones, so YOU LOSE has to appear with 50 on the loser's output and YOU WIN with 90 on the winner's. Swapped results fail instead of passing on text found in the wrong place.

One side effect is that the long test's running string for Alice has no reader left once the final screens come back from the helper. I drop that variable and keep her first turn, with its chat presses, as a plain call. Bob's string stays, because the chat reply is still asserted from it.

The new surrender case lets each player take one turn, waits until it is Alice's turn again, reads both boards, and then has Alice surrender. Choosing her own turn is deliberate. The long test waits for Alice's turn before Bob gives up, so it covers a surrender by the player who is waiting; here the active player ends the match. I also assert that an end of turn is present from each side in Alice's record, so the mirrored comparison cannot succeed on two empty lists.

For the leaving test, turning the existing method into a theory with one boolean seems better than writing a sibling. The questions are identical: does the remaining game switch to a bot, does the match go on, and does the bot play a card and end its turn. Only the leaver and the survivor change, plus one extra turn to bring play back to Alice before she goes, so that in both cases the app closes during the leaver's own turn.

Simply swapping the names would open a hole, though. In the present flow Bob leaves before taking any turn, so every rival move in Alice's record must come from the bot. If Alice leaves after a full turn, Bob's record already holds her replayed moves. Say those are 1,12 and then 6. The current assertions look at the last entry, find 6, look back through that turn, find an entry starting with 1, and pass, even if the bot never did anything.

So I remember the record of the last turn played before the departure and skip that many rival moves when judging the bot. With the example above, a silent bot leaves nothing after the first two entries and the test fails. If the bot adds 1,30 and 6, exactly those two remain and both assertions hold. When Bob leaves, he has played nothing, so zero entries are skipped and the case checks what it checks now.

This relies on the recorded list growing through the match and not being cleared when the bot takes over. That is probably so, since the existing test already reads bot moves from the list after the switch, but it still has to be checked against the running game. If the list were reset, the skip could hide real bot moves and the case would fail, which is a safer mistake than passing quietly. An explicit check that something remains makes that failure readable, where indexing an empty array would only throw.

I considered making the long match a theory as well, with the surrendering player as its parameter. It plays up to six rounds to collect magics, skills and attacks, and repeating all of that only to change the last button press would make a slow test twice as slow. A short match with one turn each is enough for the surrender question, while the long one remains the place where the variety of moves is compared.

The friendly club match stays out of this. It ends through inactivity rather than a button or a closed app, and it stores no results, so it poses a different question. What the new cases should pin down is narrow: the creator can give up on her own turn with correct screens and stars on both sides, and her absence is filled by a bot that demonstrably plays. The class comment gains a sentence saying that ranked matches now try both seats.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Matches between two players (ranked and a club's friendly match), two hosts (alice, bob) against one server and its Photon
-/// relay, fed their commands in turn: what one sends reaches the other when it runs its next frames.
+/// relay, fed their commands in turn: what one sends reaches the other when it runs its next frames. In ranked matches both
+/// the room's creator (alice) and the player who joins it (bob) are tried as the one who leaves or surrenders.
 /// </summary>
 public class TwoPlayerMatchTests
 {
@@ -65,6 +66,37 @@
             .Where(e => e[0] == sender && "1 5 6 7 8 9".Split(' ').Contains(e[1])).Select(e => string.Join(",", e.Skip(1).Take(e[1] == "1" ? 2 : 9))).ToArray();
     }
 
+    /// <summary>The scores, keepers and cells as this side has them (its own first), and the events it recorded.</summary>
+    static string Board(Process host)
+    {
+        return HostRun.Send(host, "wait 2", "show UserPlayer.score", "show RemotePlayer.score", "show GameManager.userKeeper.hp", "show GameManager.remoteKeeper.hp",
+            "show BoardManager.userCell.numCards", "show BoardManager.rivalCell.numCards", "show GameRecorder.eventList");
+    }
+
+    /// <summary>Two boards of one match: each side replayed the moves the other sent, and has the same values seen from its side.</summary>
+    static void AssertMirrored(string one, string other)
+    {
+        Assert.Equal(Moves(one, "1"), Moves(other, "-1"));
+        Assert.Equal(Moves(other, "1"), Moves(one, "-1"));
+        int[] x = Values(one), y = Values(other);
+        Assert.Equal(new[] { y[1], y[0], y[3], y[2], y[5], y[4] }, x);
+    }
+
+    /// <summary>One player surrenders: the final screen and the stars of the loser, then those of the winner.</summary>
+    static string[] Surrender(Process loser, Process winner)
+    {
+        string[] final = { "wait 3", "show FinalScreenManager.infoText.text", "show User.stars" };
+        string lost = HostRun.Send(loser, new[] { "press OptionsButton", "press SurrenderButton" }.Concat(final).ToArray());
+        return new[] { lost, HostRun.Send(winner, final) };
+    }
+
+    /// <summary>What Surrender returned shows the right screen and stars on each side.</summary>
+    static void AssertResult(string[] end, int loserStars, int winnerStars)
+    {
+        Assert.Matches("infoText.text = YOU LOSE\n.*\nUser.stars = " + loserStars + "\n", end[0]);
+        Assert.Matches("infoText.text = YOU WIN\n.*\nUser.stars = " + winnerStars + "\n", end[1]);
+    }
+
     static int[] Values(string output)
     {
         return Regex.Matches(output, @" = (-?\d+)\n").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
@@ -75,7 +107,8 @@
     {
         GameServer server = HostRun.NewServer();
         Process alice = Player(server, "Alice", Win, Win), bob = Player(server, "Bob", Win, Win);   // 60 stars: division 8
-        string meet = MeetRanked(alice, bob), a = Turn(alice, "", "press ChatButton", "press ChatOption7");
+        string meet = MeetRanked(alice, bob);
+        Turn(alice, "", "press ChatButton", "press ChatOption7");
         string b = HostRun.Send(bob, "wait 1", "show RivalChat.replyText.text");
         string all = "";
         for (int round = 0; round < 6 && !(all.Contains(" 1,8,") && all.Contains(" 1,5,") && all.Contains(" 1,7,")); round++)
@@ -83,12 +116,9 @@
             if (round > 0) all += Turn(alice, all);
             all += Turn(bob, all);
         }
-        string[] board = { "wait 2", "show UserPlayer.score", "show RemotePlayer.score", "show GameManager.userKeeper.hp", "show GameManager.remoteKeeper.hp",
-            "show BoardManager.userCell.numCards", "show BoardManager.rivalCell.numCards", "show GameRecorder.eventList" };
         Until(alice, "GameManager.turn", "1");
-        string aliceEnd = HostRun.Send(alice, board), bobEnd = HostRun.Send(bob, board);
-        b += HostRun.Send(bob, "press OptionsButton", "press SurrenderButton", "wait 3", "show FinalScreenManager.infoText.text", "show User.stars");
-        a += HostRun.Send(alice, "wait 3", "show FinalScreenManager.infoText.text", "show User.stars");
+        string aliceEnd = Board(alice), bobEnd = Board(bob);
+        string[] end = Surrender(bob, alice);
         HostRun.Quit(alice);
         HostRun.Quit(bob);
         server.Stop();
@@ -100,29 +130,53 @@
         Assert.Contains("RivalChat.replyText.text = Well played!", b);
         // A card and an end of turn always happen; magics, skills and attacks as the hands allow, and each is mirrored below.
         foreach (string move in new[] { " 1,1,", " 1,6" }) Assert.Contains(move, all);
-        Assert.Equal(Moves(aliceEnd, "1"), Moves(bobEnd, "-1"));
-        Assert.Equal(Moves(bobEnd, "1"), Moves(aliceEnd, "-1"));
-        int[] x = Values(aliceEnd), y = Values(bobEnd);
-        Assert.Equal(new[] { y[1], y[0], y[3], y[2], y[5], y[4] }, x);
-        Assert.Matches("infoText.text = YOU WIN\n.*\nUser.stars = 90\n", a);
-        Assert.Matches("infoText.text = YOU LOSE\n.*\nUser.stars = 50\n", b);
+        AssertMirrored(aliceEnd, bobEnd);
+        AssertResult(end, 50, 90);
     }
 
     [Fact]
-    public void WhenTheRankedRivalLeavesMidMatchABotTakesOverItsSide()
+    public void TheRoomsCreatorWhoSurrendersInHerOwnTurnLosesToThePlayerWhoJoined()
     {
         GameServer server = HostRun.NewServer();
         Process alice = Player(server, "Alice", Win, Win), bob = Player(server, "Bob", Win, Win);
+        string meet = MeetRanked(alice, bob);
+        Turn(alice, "");
+        Turn(bob, "");
+        string turn = Until(alice, "GameManager.turn", "1");
+        string aliceEnd = Board(alice), bobEnd = Board(bob);
+        string[] end = Surrender(alice, bob);
+        HostRun.Quit(alice);
+        HostRun.Quit(bob);
+        server.Stop();
+        Assert.Contains("isBotGame = False", meet);
+        Assert.Contains("GameManager.turn = 1\n", turn);
+        foreach (string sender in new[] { "1", "-1" }) Assert.Contains("6", Moves(aliceEnd, sender));   // each ended a turn
+        AssertMirrored(aliceEnd, bobEnd);
+        AssertResult(end, 50, 90);
+    }
+
+    [Theory]
+    [InlineData(false)]   // Bob, who joined the room
+    [InlineData(true)]    // Alice, who created it
+    public void WhenTheRankedRivalLeavesMidMatchABotTakesOverItsSide(bool creatorLeaves)
+    {
+        GameServer server = HostRun.NewServer();
+        Process alice = Player(server, "Alice", Win, Win), bob = Player(server, "Bob", Win, Win);
+        Process leaver = creatorLeaves ? alice : bob, stayer = creatorLeaves ? bob : alice;
         MeetRanked(alice, bob);
-        Turn(alice, "");
-        HostRun.Quit(bob);   // the app is closed during Bob's turn
-        string a = Until(alice, "GameManager.isBotGame", "True") + Turn(alice, "") + HostRun.Send(alice, "wait 20", "show GameManager.gameEnded", "show GameRecorder.eventList");
-        HostRun.Quit(alice);
-        server.Stop();
-        Assert.Contains("isBotGame = True", a);
-        Assert.Contains("gameEnded = False", a);
-        string[] rival = Moves(a, "-1");
-        Assert.Equal("6", rival[rival.Length - 1]);   // the bot played Bob's side and ended its turn
+        string before = Turn(alice, "");
+        if (creatorLeaves) before = Turn(bob, "");   // and it is Alice's turn again
+        HostRun.Quit(leaver);   // the app is closed during the leaver's own turn
+        string output = Until(stayer, "GameManager.isBotGame", "True") + Turn(stayer, "")
+            + HostRun.Send(stayer, "wait 20", "show GameManager.gameEnded", "show GameRecorder.eventList");
+        HostRun.Quit(stayer);
+        server.Stop();
+        Assert.Contains("isBotGame = True", output);
+        Assert.Contains("gameEnded = False", output);
+        // Alice played a turn herself before leaving: only what follows it is the bot's.
+        string[] rival = Moves(output, "-1").Skip(Moves(before, "-1").Length).ToArray();
+        Assert.NotEmpty(rival);
+        Assert.Equal("6", rival[rival.Length - 1]);   // the bot played the leaver's side and ended its turn
         Assert.Contains(rival.Reverse().Skip(1).TakeWhile(m => m != "6"), m => m.StartsWith("1,"));
     }
 
